The calculation of the scale handle's location is harder to follow than it needs to be. The same selection-box center expression is written out three times for three kinds of object, the question of whether a direction was given is asked in two separate places, and the hit test on the body sits under two nested conditions. Anyone changing how the handle is placed has to keep these pieces consistent by hand. Please simplify the calculation so that each decision is made once. Pull and mesh scaling must keep getting the same handle locations and the same success or failure result.

The code that finds the handle location works in steps: it picks a target point, makes a first guess, chooses a probe line, and then looks for a hit on the body along that line. Each step is sound, but the code repeats itself. That is a maintenance problem and not a wrong result, so my aim is to state every decision once and leave the computed location alone.

The first repetition is the target point. The three branches look for a nominal body, then a mesh, then any bounded object, and each one ends in the same call to OrientedBox.GetSelectionBox with Frame.World and true, followed by Center. Only the object differs. If someone changes the frame or the flag in one branch and misses another, the target point depends on the object type for no good reason. I let the branches choose an IEvaluation called targetObject, and compute target once after them.

The types allow this. The present code already calls Collection&lt;IEvaluation&gt;() on both the nominal body and the mesh, and calls Collection() without a type argument on an expression cast to IEvaluation. That suggests an extension method that takes its element type from the receiver, so INominalBody and IMesh probably both convert implicitly to IEvaluation. The compiler confirms or rejects this at once. The single call then uses the form that the third branch already uses, and the cast on the bounded object stays.

The second repetition is the test on direction.HasValue. It is asked once for the first guess and again, after the loop over the corners, for the probe line. Both answers belong together: with a direction, the guess and the line both follow it, and without one, both are derived from the boxes. I assign line in the same two branches that assign handleLocation. The case where origin equals target only matters without a direction, so it moves into the else branch and still falls back to Direction.DirX. Building the line before the corner loop is harmless, because the line depends only on origin, direction and target, and not on handleLocation.

The third awkward spot is the hit test. It checks that nominalBody is not null, casts the body with as into a local that is used for nothing but a null comparison, and then checks that local. One condition with an is test says the same thing and removes a level of nesting. The two forms also agree when Form.Body is null: as gives null and is gives false, so both versions go on to SelectGeometry. The rule for replacing an earlier hit, including the DoubleAccuracy margin, keeps its exact wording.

I considered moving the target choice, the line choice and the hit search into private methods. That would name the steps, but the hit search needs the body, the line and the origin, and its distance is needed again afterwards for the comparison with 0.005 times the box diameter. The methods would pass most of the local state around, and much more code would move. Removing the repetition in place gives most of the benefit and keeps the order of the steps readable from top to bottom.

Another tempting step is to compute target only when no direction is given, since only the line without a direction uses it. I leave it unconditional on purpose. Today the box is computed in both cases, and if a selection held no bounded object, GetFirstMember would probably fail or return null there. Skipping the work would change what happens for such a selection when a direction is present, and that does not belong in a simplification.

Take a selection of one nominal body with origin (0, 0, 0), no direction, a box center of (3, 0, 0) and a box diameter of 10. Under the present lines the target is (3, 0, 0), the guess is 3 + 5, so (8, 0, 0), and the line runs from the origin towards the target. If the line hits the body at distances 1 and 6, the hit at (6, 0, 0) wins, and 6 is above the limit of 0.05, so it becomes the handle location. The new lines compute the same target, guess and line, and so give (6, 0, 0) as well.

With a direction along X and the same box, the guess is (5, 0, 0) and the line is new Line(origin, direction.Value), both before and after. If the body is an ISubDivBody, neither version tests for hits, so farthestPoint stays null and the guess stands. A selection with only a mesh leaves nominalBody null and behaves likewise.

The signature does not change, which matters because MeshScaleTool calls TryGetHandleLocation directly, once with null and once with axis.direction. A test should pin down the location with and without a direction for a faceted body, a subdivision body and a mesh. It should also cover an origin that lies exactly on the target point, where the DirX fallback applies, and a selection holding both a body and a mesh, where the body must still decide the target.

@@ -85,27 +85,36 @@
       OrientedBox selectionBox = OrientedBox.GetSelectionBox(context, objects, Frame.World, true);
       if (selectionBox.IsEmpty)
         return TryGetHelper.Failed(out handleLocation);
-      Point3D target;
+      IEvaluation targetObject;
+      ILine line;
       INominalBody nominalBody;
       IMesh mesh;
       // The target point is the box center of the first nominal body, else of the first mesh, else
       // of the first bounded object; it sets the probe line's direction when none is given.
       if (objects.Filter<INominalBody>().TryGetFirstMember(out nominalBody))
-        target = OrientedBox.GetSelectionBox(context, nominalBody.Collection<IEvaluation>(), Frame.World, true).Center;
+        targetObject = nominalBody;
       else if (objects.Filter<IMesh>().TryGetFirstMember(out mesh))
-        target = OrientedBox.GetSelectionBox(context, mesh.Collection<IEvaluation>(), Frame.World, true).Center;
+        targetObject = mesh;
       else
-        target = OrientedBox.GetSelectionBox(context, ((IEvaluation)objects.Filter<IBounded>().GetFirstMember()).Collection(), Frame.World, true).Center;
+        targetObject = (IEvaluation)objects.Filter<IBounded>().GetFirstMember();
+      Point3D target = OrientedBox.GetSelectionBox(context, targetObject.Collection(), Frame.World, true).Center;
       if (direction.HasValue)
       {
         // The first guess lies half the selection box diameter from the origin: along the
         // direction if there is one, otherwise beyond the box center on the side away from the
         // origin.
         handleLocation = origin + direction.Value * selectionBox.Box.Diameter / 2.0;
+        line = new Line(origin, direction.Value);
       }
       else
       {
         handleLocation = selectionBox.Center + (selectionBox.Center - origin).Direction * selectionBox.Box.Diameter / 2.0;
+        // The probe line runs from the origin towards the target point, or along X when the two
+        // coincide.
+        if (origin == target)
+          line = new Line(origin, Direction.DirX);
+        else
+          line = new LineSegment(origin, target).Line;
       }
       // Only if the guess coincides with the origin, it is replaced by box corners in turn until
       // one differs.
@@ -117,30 +126,19 @@
       }
       double farthestDistance = 0.0;
       Point3D? farthestPoint = null;
-      ILine line;
-      if (direction.HasValue)
-        line = new Line(origin, direction.Value);
-      else if (origin == target)
-        line = new Line(origin, Direction.DirX);
-      else
-        line = new LineSegment(origin, target).Line;
-      if (nominalBody != null)
+      // Only faceted bodies, not subdivision bodies, are hit-tested; the hit farthest from the
+      // origin wins, and a later hit must be farther by more than DoubleAccuracy to replace an
+      // earlier one.
+      if (nominalBody != null && !(nominalBody.Form.Body is ISubDivBody))
       {
-        ISubDivBody body = nominalBody.Form.Body as ISubDivBody;
-        if (body == null)
+        foreach (ISelectedGeometry selectedGeometry in ((IBodyWithFacesInternal) nominalBody.Form.Body).SelectGeometry(line, null, Accuracy.LengthAccuracy, false))
         {
-          // Only faceted bodies, not subdivision bodies, are hit-tested; the hit farthest from the
-          // origin wins, and a later hit must be farther by more than DoubleAccuracy to replace an
-          // earlier one.
-          foreach (ISelectedGeometry selectedGeometry in ((IBodyWithFacesInternal) nominalBody.Form.Body).SelectGeometry(line, null, Accuracy.LengthAccuracy, false))
+          Point3D point = selectedGeometry.Point;
+          double magnitude = (point - origin).Magnitude;
+          if (!farthestPoint.HasValue || magnitude > farthestDistance + Accuracy.DoubleAccuracy)
           {
-            Point3D point = selectedGeometry.Point;
-            double magnitude = (point - origin).Magnitude;
-            if (!farthestPoint.HasValue || magnitude > farthestDistance + Accuracy.DoubleAccuracy)
-            {
-              farthestPoint = point;
-              farthestDistance = magnitude;
-            }
+            farthestPoint = point;
+            farthestDistance = magnitude;
           }
         }
       }
